A notice marked through SetState loses its mark as soon as SetData runs again, even when the new response lists exactly the same notice. The player can then be prompted again for something already dealt with.

A marked notice should still be marked after SetData when the response repeats it unchanged. Where the number comes back with a different present or text, treat it as new and unmarked. A notice missing from a response loses its mark, even if it returns later. Notices never marked, the list order and the skipping of records numbered "0" stay as they are.

SetData empties the list with data.Clear() and then builds a new Notice for every record it keeps. Each of those objects gets state set to false unconditionally, and the comment above that assignment says so: each notice starts unmarked. SetState is what turns the flag to true, for every entry whose ID matches. The flag lives only on the entry, so when the entry is thrown away the mark goes with it.

That would be fine if SetData ran once, but the home screen feeds it a response and the present window calls SetState with the ID of the notice it has handled. The home screen probably asks for notices more than once in a session. If a response still carries a notice that has been marked, the rebuild silently undoes what SetState did. The flag is there to remember that something was handled, and forgetting it on refresh defeats it.

Take one entry with ID "5", ItemID 101, Num 3 and Info "Login gift". SetState("5") makes its state true. SetData then receives the same record again. Under the present lines the old entry is cleared, a fresh one is built with the same values, and its state is false. With the new lines the fresh entry is compared with the marked one, everything agrees, and its state is true.

The marks have to be read before the list is cleared, because afterwards nothing holds them. So SetData first collects the marked entries into a separate list and only then calls Clear. Clear drops references from data, not the objects, and the loop always creates new Notice instances, so the collected entries keep their old values untouched while the new ones are filled in.

The question that needs most care is what counts as the same notice. Matching on ID alone is tempting, since SetState does exactly that. But nothing in these lines promises that a message number is never used again for another present. If it were, an ID-only rule would carry an old mark onto something the player has never seen, and hiding a new present is worse than showing an old one twice. I therefore compare the ID together with Type, ItemID, Num and Info.

A second example shows the difference. Entry "5" is marked with ItemID 101 and Num 3, and the next response has "5" with ItemID 101 and Num 10. The present lines give state false, because they always do. The new lines also give false, because Num differs. So whenever the comparison is in doubt the result falls back to today's unmarked start. The cost is that a notice whose text is reworded between responses loses its mark, which I accept as the safer error.

I considered keeping a separate collection of marked IDs that SetState would fill. That gives two records of one fact, and it misses any code that sets the public state field on an entry directly. It would also need pruning, or it would grow and remember numbers long gone. Reading the flags off the current entries avoids all of this: the list remains the only place where a mark is kept.

Another route is to reuse the old Notice objects and overwrite their fields. The flag would then survive by itself, but a window that still holds an entry would see its contents change underneath it, and two records with the same number could end up as one shared object. Building new entries, as the loop does now, keeps those cases simple. The price is that an entry taken before a refresh is no longer the one in the list. SetState works by ID on the current list, so a late call from a window still lands on the right entry.

The lifetime of a mark follows from this. It passes from one refresh to the next for as long as the notice keeps appearing unchanged, because each rebuilt entry carries the flag and is collected in turn. If a response leaves the notice out, no entry carries the mark any more, and a later return starts unmarked. That seems right to me: a notice that disappears and comes back has probably been issued again. On the first SetData nothing is marked, so every entry starts with state false as before.

Repeated numbers inside one response also behave sensibly. SetState has no early exit and marks all entries with the ID, so both are collected, and after a refresh each matches its own counterpart even when their presents differ. If only one of them was marked by setting the field directly, only an entry with the same contents regains the mark. The comparison is a plain nested scan, which is cheap for the handful of notices a menu is likely to hold.

Callers keep the same signatures, and SetData still adds entries in the order of the response. What they can notice is that an entry may now have state true straight after SetData. I expect the present window treats such an entry as handled, and that still has to be checked, since until now it could only meet a true flag set after the latest refresh. The comment claiming that every notice starts unmarked becomes false, so it has to change, and the header should state how long a mark lasts.

A test should pin down the following: mark "5", call SetData with an identical record, and expect state true, then do it once more to show that the mark passes through repeated refreshes. It should change Num, and separately Info, under the same ID and expect false. It should send a response without "5", then one with it, and expect false. An unmarked "7" next to the marked "5" should stay false throughout, which shows that the flag does not spread to its neighbours.

@@ -2,6 +2,8 @@
  * Holds notice entries built from an NWNoticeList response and lets menus find them by ID or
  * position and mark them through SetState. SetData clears the list and skips records numbered "0".
  * Positions used by FindSeq and IsData therefore count only the kept notices.
+ * A mark is carried over by SetData while the response keeps listing the same notice unchanged.
+ * It is gone once a response leaves the notice out or reuses its ID for different contents.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,20 @@
 		public int Num;
 		public string Info;
 
+		/// <summary>True once the notice has been marked. Not part of the response.</summary>
 		public bool state;
+
+		/// <summary>
+		/// Compares everything that comes from the response. The ID alone is not enough, because
+		/// a number that returns with another present or text is a new notice.
+		/// </summary>
+		public bool IsSameNotice(Notice other) {
+			return ID == other.ID
+				&& Type == other.Type
+				&& ItemID == other.ItemID
+				&& Num == other.Num
+				&& Info == other.Info;
+		}
 	}
 
 	[SerializeField]
@@ -33,7 +48,14 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds the list from the response. Notices that were marked and are repeated unchanged
+	/// stay marked.
+	/// </summary>
+	/// <param name="nw">Response.</param>
 	public void SetData(NWNoticeList nw) {
+		// The marks live on the old entries, so collect them before the list is cleared.
+		List<Notice> marked = GetMarked();
 		data.Clear();
 		for (int i = 0; i < nw.GetRespons.NoticeListRecord.Count; i++) {
 			Notice mdata = new Notice();
@@ -47,13 +69,27 @@
 			mdata.ItemID	= StringConvert.GetInt(nw.GetRespons.NoticeListRecord[i].PresentItemID, 0);
 			mdata.Num		= StringConvert.GetInt(nw.GetRespons.NoticeListRecord[i].PresentNum, 0);
 			mdata.Info		= nw.GetRespons.NoticeListRecord[i].Message;
-			// Each notice starts unmarked. SetState sets the flag to true for every notice with a
-			// matching ID.
-			mdata.state		= false;
+			// A notice starts unmarked unless the same notice was marked before this response.
+			// SetState sets the flag to true for every notice with a matching ID.
+			mdata.state		= WasMarked(marked, mdata);
 			data.Add(mdata);
 		}
 	}
 	
+
+	/// <summary>
+	/// Collects the notices that are marked right now.
+	/// </summary>
+	/// <returns>The marked notices.</returns>
+	private List<Notice> GetMarked() {
+		List<Notice> marked = new List<Notice>();
+		foreach (Notice d in data) {
+			if (d.state) {
+				marked.Add(d);
+			}
+		}
+		return marked;
+	}
 
 	public List<Notice> GetDataAll() {
 		return data;
@@ -101,6 +137,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Marks every notice with the ID. The mark lasts over SetData while the notice is repeated
+	/// unchanged.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
 	public void SetState(string id) {
 		foreach (Notice d in data) {
 			if (d.ID != id) {
@@ -109,4 +150,18 @@
 			d.state =  true;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the same notice is among the marked ones.
+	/// </summary>
+	/// <param name="marked">Notices marked before the list was rebuilt.</param>
+	/// <param name="notice">Notice built from the new response.</param>
+	private bool WasMarked(List<Notice> marked, Notice notice) {
+		foreach (Notice d in marked) {
+			if (d.IsSameNotice(notice)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
